Paging in the chat list gets confused when loads overlap or the list runs out. If the user keeps scrolling near the bottom while a page is still loading, another page is requested, and the page index can be wrong when the first answer arrives. If the user switches tab or pulls to refresh during a page load, the old answer can land in the new tab. Once the last row has been shown, every scroll near the bottom still sends another empty request. A failed page is skipped for good. Loading should be reliable in all four cases.

NoteListGet does all the loading. It resets NoteListPageI when RequeryF is set, builds the SQL for the chosen list code and awaits RestService0.Post. Only then does it clear NoteList1, parse with NoteLib0.ListGet1 and, for page zero, rebuild NoteList and rebind NoteListView. ItemAppearing starts paging. When a cell within the last four appears, ItemAppearingF2 becomes "t". On the same or a later cell event with a non-negative ItemAppearingDir, it clears the flag, increments NoteListPageI and calls NoteListGet with "c" and false, without awaiting it. The only brake is NoteListPageX, and that is -1, meaning no limit, for "f", "p" and "h".

The first weakness is that nothing tracks a request that is still waiting. ItemAppearing sets ItemAppearingF2 to "t" again for every cell near the end. A second page request can therefore start before the first one answers. NoteListGet reads NoteListPageI again after the await instead of keeping the value it used for the query. Say page 1 is requested and the user flicks a little further before it returns. NoteListPageI becomes 2 and page 2 is requested. When page 1's response then arrives, ListGet1 receives page index 2 with the rows of page 1. If the two answers come back in reverse order, the rows are appended out of order. ListGet1 probably appends later pages to the collection it was given through ListRef, since NoteListGet never adds them itself.

The second weakness is worse. Say page 1 of "f" is waiting and the user taps the Trending tab, or pulls to refresh. The new call resets NoteListPageI to 0. If the old response arrives after that, it is parsed with the old ListF parameter. Because NoteListPageI is now 0, the "if (NoteListPageI == 0)" branch replaces NoteList with the "f" page-1 rows while the "p" tab is highlighted. The newer response then replaces them again, but the result depends on which answer arrives last. NoteListGetFirst has the same race. It awaits the "f" load and then checks NoteList.Count, and falls back to "p" if the count is zero. If the user taps a tab in between, that check and the TabSet after it act on the wrong list.

Third, the list never learns that it has ended. Take "f" with 40 chats. Page 0 asks for rows 1 to 25 and page 1 for rows 26 to 50, which returns rows 26 to 40. After that, every near-end scroll asks for rows 51 to 75, then 76 to 100, and so on. NoteListPageI grows without limit and every one of these requests returns nothing. Fourth, when a page request fails, NoteListPageI has already been incremented. The next successful request asks for the following page, and the failed page's rows are never shown.

I fix all of this inside NoteListGet and the paging trigger, because both races come from the same place: a response is applied without checking whether it still belongs to the current load. I give each call a number. A new field, NoteListRequestI, is incremented at the top of NoteListGet, and the call keeps its own copy in RequestI. After the Post returns, the call compares its copy with the field. If a newer call has started, the response is dropped before anything is changed: NoteList1 is not cleared, nothing is parsed, and the page counter is left alone. I prefer this to cancelling the HTTP request, because the file has no cancellation support in its RestService calls. Comparing a number needs nothing from outside this class.

When a load is dropped this way, it also skips PopWaitAll. The newer load has already pushed its own wait image if it is a "t" load, and it will end that image and the refresh spinner itself. Popping early would hide the wait image while the real request is still running. A newer load can only be a "t" reload here, because every "t" caller in this class passes RequeryF true, and paging is blocked while a load is in flight. The next paragraph covers that block.

For in-flight tracking, NoteListLoadingF is set to true when a call is numbered. It is cleared in a finally block around the Post, and only when RequestI is still the latest. That way a superseded call that finishes late cannot unblock paging while the newer request is still waiting. If Post throws, the exception still propagates as it does today, but the flag is not left set forever. The flag is cleared before parsing. That is safe because the continuation probably resumes on the UI thread, since every call starts from a UI handler, so no cell event can run between the clear and the parse.

I move the paging decision out of ItemAppearing into a small method, NoteListPageNext, because it now has three reasons to refuse. If a load is in flight, it returns without clearing ItemAppearingF2, so a later cell event near the end tries again. If NoteListEndF is set, it clears the flag and stops. The NoteListPageX limit stays as it is. I only invert the test into an early return: with NoteListPageX = 3 the pages loaded are still 0 to 3, because at I = 3 the test 3 >= 3 stops paging, just as 3 < 3 failed before. The "c" and false arguments and the unawaited call stay the same. ItemAppearing keeps its direction tracking and title toggling untouched. Only its last condition now calls the new method.

For the end of the list, I set NoteListEndF when ListGet1 leaves NoteList1 empty after a successful response. NoteList1 is cleared just before parsing, so an empty buffer means the query returned no usable rows. I use zero rows rather than "fewer than NoteListPageZ rows", even though the short page 1 in the 40-chat example already shows the end. ListGet1 probably drops some rows, such as blocked users, so a short page would not prove that the list has ended. With zero, the cost is one extra empty request, after which paging stops. For the same example, pages 0 and 1 load, page 2 comes back empty, NoteListEndF is set, and further scrolling sends nothing. The flag is cleared wherever RequeryF resets NoteListPageI to 0. Every tab tap, filter toggle and pull-to-refresh that reaches NoteListGet therefore starts over with paging enabled.

For failures, an else branch after the success block decrements NoteListPageI when it is above zero. Page zero needs no rollback. A failed page-1 request takes the index back to 0, so the next near-end scroll asks for page 1 again instead of page 2. Only requests that got past the staleness check reach this branch, so a superseded failure cannot roll back the newer load's counter.

NoteListGetFirst starts the "f" task and reads NoteListRequestI before awaiting it. This works because NoteListGet increments the counter synchronously, before its first await. If the number has changed by the time the task completes, the user has moved on, and the method returns without falling back to "p" or changing the tab highlight. The logged-out branch only reaches "p", so I leave it alone.

I also update comments that the new behaviour would make false or incomplete: the class header's description of paging, the NoteListGet summary, and the note that PopWaitAll always runs. Public names and signatures stay the same. NoteListGet still returns Task, and constructing a NotePage elsewhere in the program with new NotePage() still works unchanged.

A test should pin down several cases. Two overlapping NoteListGet calls, where the first answers last, must leave NoteList showing only the second call's rows. A near-end cell event during a pending page must not start a second request. An empty page must stop further requests until a reload with RequeryF true. A failed page-2 request must be followed by another request for page 2. The NoteListPageX = 3 lists must still stop after page 3.

@@ -5,7 +5,10 @@
  * RestService, lets NoteLib0 parse the rows into NoteList1, and on page zero copies NoteList1 into
  * a fresh NoteList and rebinds the view. ItemAppearing watches scrolling: it tracks direction to
  * hide or show the title and tab bar through TitleSet, and asks for the next page when the user
- * nears the end. Ini or NoteListGetFirst must run first to pick the starting tab, and the
+ * nears the end, unless a page is still loading or an empty page has marked the end of the list.
+ * Each NoteListGet call is numbered, and a response that arrives after a newer call started is
+ * dropped, so a slow page can't land in another tab. A failed page is asked for again on the
+ * next scroll. Ini or NoteListGetFirst must run first to pick the starting tab, and the
  * Public/Private toggles are static, so every instance shares them.
  */
 using System;
@@ -66,6 +69,21 @@
         /// </summary>
         public int NoteListPageX = -1;
         public int NoteListPageZ = 25;
+        /// <summary>
+        /// Number of the latest NoteListGet call; a response whose number is no longer the latest
+        /// belongs to a superseded load and is dropped.
+        /// </summary>
+        public int NoteListRequestI = 0;
+        /// <summary>
+        /// True while the latest NoteListGet waits for its response; paging waits for it, so two
+        /// pages are never requested at once.
+        /// </summary>
+        public bool NoteListLoadingF = false;
+        /// <summary>
+        /// Set when a page comes back empty, so scrolling at the end stops asking for further
+        /// pages; a reload from page zero clears it.
+        /// </summary>
+        public bool NoteListEndF = false;
         public string ListF;
         public string ListName;
         public Random Rnd = new Random(Guid.NewGuid().GetHashCode());
@@ -168,21 +186,34 @@
             if ((ItemAppearingDir <= -3) && (NoteLib0.TabTitleF != "t")) TitleSet("t");
 
             ItemAppearingIndex = LiveLib.NoteListIndexCell;
+            // Paging is asked for only while the scroll is not going up; NoteListPageNext decides
+            // whether another page may be loaded now.
+            if ((ItemAppearingDir >= 0) && (NoteLib0.ItemAppearingF2 == "t")) NoteListPageNext();
+        }
+
+        /// <summary>
+        /// Loads the next page when nothing is loading, the end of the list has not been reached
+        /// and NoteListPageX allows another page.
+        /// </summary>
+        void NoteListPageNext()
+        {
+            // A page still on its way keeps the request flag set, so a later cell event near the
+            // end asks again once it is done, instead of starting a second request that could
+            // ask for the wrong page or land out of order.
+            if (NoteListLoadingF) return;
+
             // The flag is cleared before loading, so further cell events near the end don't
-            // request the same page again. With NoteListPageX = 3 the pages loaded are 0 to 3: at
-            // I = 3 the test 3 < 3 fails.
-            if ((ItemAppearingDir >= 0) && (NoteLib0.ItemAppearingF2 == "t"))
-            {
-                NoteLib0.ItemAppearingF2 = "f";
-                if (NoteListPageX == -1 || NoteListPageI < NoteListPageX)
-                {
-                    NoteListPageI++;
-                    // "c" keeps the scroll position and false keeps the page counter just
-                    // incremented.
-                    NoteListGet(ListF, ListName, "c", false);
-                }
-            }
-
+            // request the same page again.
+            NoteLib0.ItemAppearingF2 = "f";
+            // An empty page marked the end of the list; only a reload from page zero clears it.
+            if (NoteListEndF) return;
+            // With NoteListPageX = 3 the pages loaded are 0 to 3: at I = 3 the test 3 >= 3 stops
+            // paging.
+            if (NoteListPageX != -1 && NoteListPageI >= NoteListPageX) return;
+
+            NoteListPageI++;
+            // "c" keeps the scroll position and false keeps the page counter just incremented.
+            NoteListGet(ListF, ListName, "c", false);
         }
 
         /// <summary>
@@ -556,7 +587,14 @@
 
             // Read before NoteListGet, because NoteListGet sets ListF.
             bool NoteListIniF = string.IsNullOrEmpty(ListF);
-            await NoteListGet("f", "", "t", true);
+            Task NoteListTask = NoteListGet("f", "", "t", true);
+            // NoteListGet numbers its request before its first await, so the number read here
+            // belongs to the "f" load.
+            int RequestI = NoteListRequestI;
+            await NoteListTask;
+            // A tab tap or refresh during the "f" load replaced it, so the fallback and the tab
+            // highlight would act on the wrong list.
+            if (RequestI != NoteListRequestI) return;
             if (NoteListIniF && NoteList.Count == 0)
             {
                 await NoteListGet("p", "", "t", true);
@@ -568,7 +606,8 @@
         /// <summary>
         /// The ListF parameter hides the field of the same name until it is stored below. ScrollF
         /// "t" means a full reload that shows the wait image and scrolls to the top; "c" means
-        /// paging. RequeryF restarts from page zero.
+        /// paging. RequeryF restarts from page zero. Each call supersedes any load still waiting,
+        /// and the response of that older load is then ignored.
         /// </summary>
         public async Task NoteListGet(string ListF, string Name, string ScrollF, bool RequeryF)
         {
@@ -578,7 +617,12 @@
 
             // An empty list code falls back to "f" with no name.
             if (string.IsNullOrEmpty(ListF)) { ListF = "f"; Name = ""; }
-            if (RequeryF) NoteListPageI = 0;
+            if (RequeryF) { NoteListPageI = 0; NoteListEndF = false; }
+            // Every load takes a new number before its first await; only the response of the
+            // latest number is applied.
+            NoteListRequestI++;
+            int RequestI = NoteListRequestI;
+            NoteListLoadingF = true;
 
             LiveLib.NoteListIndexCell = -1;
             // Reset to no limit for every list; lists "1" to "3" set it again in the switch below.
@@ -678,7 +722,24 @@
                 Lib.Lib.ConvertStringDateTime(DateNow - TimeSpan.FromDays(1)),
                 Lib.Lib.ConvertStringDateTime(DateNow - TimeSpan.FromDays(3)))));
 
-            List<string> ResponseL = await RestService0.Post("AppServiceGet_A", "<Key>" + App.KeyMethod + "</Key><Query>" + QueryS + "</Query><Data>" + DataS + "</Data><F>e</F>");
+            List<string> ResponseL;
+            try
+            {
+                ResponseL = await RestService0.Post("AppServiceGet_A", "<Key>" + App.KeyMethod + "</Key><Query>" + QueryS + "</Query><Data>" + DataS + "</Data><F>e</F>");
+            }
+            finally
+            {
+                // Only the latest load may clear the flag; a superseded one finishing late must
+                // not let paging start while the newer request is still waiting.
+                if (RequestI == NoteListRequestI) NoteListLoadingF = false;
+            }
+
+            // A newer load started while this one waited, so this response belongs to a list or
+            // page that is no longer shown. It is dropped without touching NoteList1, NoteList or
+            // the page counter, and the wait image and refresh spinner are left for the newer
+            // load to end.
+            if (RequestI != NoteListRequestI) return;
+
             // The parse buffer is emptied before parsing, so NoteList1 holds only this response.
             NoteListClear1();
 
@@ -686,6 +747,10 @@
             {
                 // ResponseL[1] holds the row data.
                 NoteLib0.ListGet1(ResponseL[1], NoteListPageI, NoteListPageZ, "n", ListF);
+                // A page with no rows means the query has run past the last row of the list, so
+                // scrolling near the end stops asking for more until the next reload from page
+                // zero.
+                if (NoteList1.Count == 0) NoteListEndF = true;
                 if (NoteListPageI == 0)
                 {
                     // Only page zero replaces NoteList with a copy of NoteList1, and NoteLib0 is
@@ -708,9 +773,15 @@
                     catch { }
                 }
             }
+            else if (NoteListPageI > 0)
+            {
+                // A failed page is not counted, so the next scroll near the end asks for the same
+                // page again instead of skipping its rows.
+                NoteListPageI--;
+            }
 
             // Runs even when the request fails, so the wait image and refresh spinner never stay
-            // on.
+            // on; only a superseded load returns earlier and leaves them to the newer one.
             PopWaitAll(ScrollF);
         }
 
